On an issued proposal, the valid-until date is worked out from the effective-from date plus the configured validity period. Changing the effective-from date or the cart type works it out again, even if the user has already picked a valid-until date, and the chosen date is replaced without a word. A valid-until date that differs from the default should survive those changes. A date that is still the default should keep following effective-from, also on a cart that was saved and reopened, and an empty date should still be filled in.

Both OnTypeEditValueChanged and OnEffectiveFromDateTimeChanged call SetDefaultProposalValidityPeriod directly. Once that method reaches its assignment, it writes edeEffectiveFrom.DateTime plus daysToValidity into edeValidUntil whenever the period is greater than 1. Nothing in that assignment looks at what edeValidUntil already holds, so a date agreed with a customer is treated exactly like one the form filled in a moment earlier.

Take a period of 30 days and an EffectiveFrom of 1 March 2024. The default ValidUntil is 31 March. The user types 15 June instead and then corrects EffectiveFrom to 4 March. Under the present lines ValidUntil becomes 3 April and the 15 June date is lost. Under the new lines it stays 15 June. If the user never touches ValidUntil, the same correction gives 3 April both before and after, which is the useful part of the current behaviour and has to be kept.

The simplest guard would be to default only when edeValidUntil.EditValue is null, which is the test OnAfterLoaded already uses. That is too strict for the change handlers: after the first default the field is no longer empty, so a corrected EffectiveFrom would leave 31 March in place. The form has to distinguish its own date from the user's, and emptiness alone cannot do that. I therefore remember the last date the form put there, in defaultedValidUntil, and let the handlers replace ValidUntil only when it is empty or still on that day.

Another route would be to flag a manual change through an event on the ValidUntil editor. That needs more wiring, and the flag would also have to ignore values written by loading and by the form itself. Comparing the current value with the remembered one needs neither. It has a pleasant side effect: if the user types the remembered default date back in, the field follows EffectiveFrom again. It cannot tell a default from a hand-typed date on the same day, but treating those two alike seems reasonable to me.

The guard goes in its own method, UpdateDefaultProposalValidityPeriod, which the two change handlers call. SetDefaultProposalValidityPeriod stays the unconditional setter and additionally records what it writes. OnAfterLoaded calls it only for an empty date, so it needs no guard there. The handler for ValidUntil's initial state is probably a reset where no user choice exists yet, so I leave it alone. The recording sits inside the greater-than-1 branch, because with a period of 0 or 1 nothing is written and there is nothing to remember.

A reopened cart needs separate thought, since the remembered date lives only in memory. Without extra care, every saved default would look hand-picked and would stop following EffectiveFrom after a reload. So OnAfterLoaded first works out whether the loaded ValidUntil lies exactly the configured number of days after EffectiveFrom. If it does, for an issued proposal, the date is remembered as a default; otherwise the memory is cleared. If the configured period has changed since the cart was saved, the old date counts as chosen and is kept, which is the safer mistake.

Clearing the memory first also matters if a form instance loads more than one cart, because a date remembered for the previous cart must not decide for the next one. I compare calendar days rather than full DateTime values, since a time of day may be present on one side and lost on the other after saving. On load I subtract the two dates instead of adding the period to EffectiveFrom, so a date near the end of the calendar cannot overflow in this new check.

Loading itself also benefits. The IsLoadingControls branch shows that the setter can run while controls are being filled. If ValidUntil already holds a saved date when EffectiveFrom or the type arrives, the guard leaves a differing date alone. If ValidUntil is still empty, the default goes in as today and is marked not changed, and a saved value arriving later simply replaces it. OnAfterLoaded then settles the memory from the final values. Whether a plain refresh also raises that event still has to be checked; if it does not, the worst outcome I expect is a default date that stops following.

One consequence is deliberate: a kept date can end up earlier than a later EffectiveFrom. Silently moving it would bring back the very problem, so I leave it to the form's validation, which probably rejects that order on save.

Tests should pin the 1 March example in both variants, with 15 June kept and 31 March moving to 3 April. They should also cover a switch to the issued-proposal type with an empty ValidUntil and with a chosen one, a user clearing the date and then changing EffectiveFrom, and a reopened cart whose saved date is exactly 30 days out next to one whose date is not. A period of 1 should still write nothing.

@@ -49,6 +49,13 @@
 		/// finally block, so later edits compare against it even when the method returned early.
 		/// </summary>
 		private Guid? previousCustomerGuid;
+
+		/// <summary>
+		/// Last ValidUntil date that came from the default validity period. While ValidUntil is
+		/// still on this day it follows EffectiveFrom; any other date is taken as the user's own
+		/// choice. Null when the current date is not known to be a default.
+		/// </summary>
+		private DateTime? defaultedValidUntil;
 		private EnumerationsManager enumerationsManager;
 		private GlobalSettingsManager globalSettingsManager;
 
@@ -164,8 +171,8 @@
 
 		/// <summary>
 		/// Runs after the data is loaded. It fixes the Active check box state, locks the superior
-		/// item when CanEditSuperiorItem refuses, and fills an empty ValidUntil for issued
-		/// proposals.
+		/// item when CanEditSuperiorItem refuses, works out whether the loaded ValidUntil is a
+		/// default date, and fills an empty ValidUntil for issued proposals.
 		/// </summary>
 		private void OnAfterLoaded(object sender, FormEventArgs e)
 		{
@@ -175,6 +182,8 @@
 			{
 				molSuperiorItem.ReadOnly = true;
 			}
+
+			RememberLoadedDefaultValidUntil();
 
 			if (edeValidUntil.EditValue == null && IsCartType(ISSUED_PROPOSAL_CART_TYPE)) // default set of ValidUntil date in proposal
 				SetDefaultProposalValidityPeriod();
@@ -383,12 +392,12 @@
 		private void OnTypeEditValueChanged(object sender, EventArgs e)
 		{
 			UpdateActiveCheckBoxEnabledStatus();
-			SetDefaultProposalValidityPeriod();
+			UpdateDefaultProposalValidityPeriod();
 		}
 
 		private void OnEffectiveFromDateTimeChanged(object sender, EventArgs e)
 		{
-			SetDefaultProposalValidityPeriod();
+			UpdateDefaultProposalValidityPeriod();
 		}
 
 		private void OnValidUntilSetInitialState(object sender, EventArgs e)
@@ -533,12 +542,46 @@
 
 			int daysToValidity = GlobalSettingsManager.DefaultProposalValidityPeriod;
 			if (daysToValidity>1)
-				edeValidUntil.EditValue = edeEffectiveFrom.DateTime.AddDays(daysToValidity);
+			{
+				DateTime defaultValidUntil = edeEffectiveFrom.DateTime.AddDays(daysToValidity);
+				edeValidUntil.EditValue = defaultValidUntil;
+				defaultedValidUntil = defaultValidUntil;
+			}
 
 			// We do not want to show changes on form after load,
 			// it will cause confirm dialog produced on form save
 			if (IsLoadingControls)
 				(edeValidUntil as IIsChanged).MakeNotChanged();
+		}
+
+		/// <summary>
+		/// Sets the default validity period again after a change of the cart type or EffectiveFrom,
+		/// unless ValidUntil holds a date chosen by the user.
+		/// </summary>
+		private void UpdateDefaultProposalValidityPeriod()
+		{
+			// Only the day is compared. With no remembered default, every filled date is kept.
+			if (edeValidUntil.EditValue != null && edeValidUntil.DateTime.Date != defaultedValidUntil?.Date)
+				return;
+
+			SetDefaultProposalValidityPeriod();
+		}
+
+		/// <summary>
+		/// Decides whether the loaded ValidUntil of an issued proposal is a default date, so that
+		/// it keeps following EffectiveFrom after the cart is reopened.
+		/// </summary>
+		private void RememberLoadedDefaultValidUntil()
+		{
+			// A date remembered before this load must not decide about the loaded one.
+			defaultedValidUntil = null;
+
+			if (edeValidUntil.EditValue == null || !IsCartType(ISSUED_PROPOSAL_CART_TYPE))
+				return;
+
+			int loadedDays = (edeValidUntil.DateTime.Date - edeEffectiveFrom.DateTime.Date).Days;
+			if (loadedDays == GlobalSettingsManager.DefaultProposalValidityPeriod)
+				defaultedValidUntil = edeValidUntil.DateTime;
 		}
 
 		/// <summary>
